Power data that is built as invalid can still claim to be usable for the paraxial calculation. Creating a PowerData without stating the paraxial flag always turns that flag on, even when the same call says the data is not valid, and stating the flag explicitly allows the same contradiction. Code that trusts IsValidForParaxialCalculation alone could then take an unusable axis into a combined result. Data constructed as invalid should always report false there. Valid data should keep today's results, the property setters should stay independent, and a clone must still carry exactly the flags of its source.

PowerData carries two validity flags. IsValid says whether the power data of the axis can be used at all, and IsValidForParaxialCalculation says whether it may enter the paraxial calculation. By their names the second is a narrower claim than the first: I see no sensible reading in which data is unusable in general but fit for combining with other axes. Nothing in the type expresses that relation today. Both are independent values, and the constructors store whatever arrives.

The five-argument constructor is where this goes wrong without the caller doing anything odd. It takes isValid, has no parameter for the paraxial flag, and forwards a literal true for it. That default is reasonable for good data, but it ignores the isValid argument sitting right beside it. A caller who honestly reports a failed axis gets an object that says "not valid" and "valid for the paraxial calculation" at once, and the signature gives no hint that this happens.

A concrete case: new PowerData("X1", 2.0, new List<double>(), false, null) produces IsValid false and IsValidForParaxialCalculation true today. With the new lines the same call produces false for both. The same call with isValid true gives true for both flags before and after, so the convenient default for good data survives.

The six-argument constructor has the milder form of the problem. It assigns isValidForParaxialCalculation as passed, so false for isValid followed by true for the paraxial flag yields the same contradictory object. I want the rule enforced here, by storing isValid && isValidForParaxialCalculation, because the shorter constructor chains into this one and the rule then has a single home. An invalid object asked to be paraxial-capable comes out with false, and a valid object asked not to be keeps its false. The shorter constructor forwards isValid instead of the literal true; the result would be right either way once the conjunction is in place, but the chained call should not read as though it still grants the flag unconditionally.

Throwing on the contradictory combination is the obvious alternative, and I decide against it. The five-argument form gives the caller no way to avoid the combination, so an exception there would punish a legitimate call. For the longer form, an exception would turn a quietly wrong flag into a failure at runtime in code that otherwise works. Settling on false is the conservative answer: it can only keep unusable data out of the calculation, never let more in.

I also consider putting the rule into the property itself, so that the getter returns false whenever IsValid is false. That would cover later changes through the setters too. But the type is a serializable object, and the automatically implemented property has a generated backing field that field-based serialization records by name. Replacing it with a hand-written field could break reading data that was stored earlier. Making the setters influence each other is no better, because an object initialiser or a deserialiser that sets the paraxial flag before IsValid would lose it. So the setters keep storing what they are given, and the property's documentation says so plainly.

That decision has a consequence in Clone. It currently goes through the six-argument constructor, which would now switch the flag off if the source has IsValid false and the paraxial flag true. Such a source remains possible, since someone can build valid data and later set IsValid to false. The clone would then differ from its source, and as the header describes Equals as comparing every property, the two would no longer be equal. A copy is not the place to correct state.

Clone therefore uses the shorter constructor and then sets IsValidForParaxialCalculation from the source in an object initialiser. For a source that was built valid and later marked invalid, the source holds false and true; the clone holds false and true today and still does with the new lines. The list copy and the null-tolerant cloning of the calculated values stay as they are.

The known callers fit this. The application service that reports a failed calculation already passes false for both flags explicitly, which supports reading the pair this way, and its result does not move. The power curve calculation passes true for isValid together with its own paraxial decision, so its flag also passes through untouched. I still have to check whether other code builds invalid data and relies on the paraxial flag being true; that is probably not the case, as it would contradict the meaning of the names.

Some comments need to follow the behaviour. The parameterless constructor's summary contrasts itself with the five-argument one by saying that it leaves the paraxial flag false; that contrast now holds only for valid data, so the wording has to say so. The header should state the rule for the constructors and the exact carry-over in Clone, because those two facts together are what a later reader could easily undo by simplifying Clone back to the longer constructor.

Tests should pin down the combinations rather than just the one failing case. The five-argument constructor needs checking with isValid true and false, and the six-argument constructor with all four flag pairs, where only true with true yields true. A further test should build valid data, set IsValid to false afterwards, confirm that the paraxial flag is still true, and then confirm that a clone reports the same two values. That last test guards the one spot where the new rule could leak into copying.

@@ -1,8 +1,10 @@
 /*
  * Holds one axis's sampled power values with their cycle time, validity flags and an optional
- * CalculatedPowerValues result, as a mutable serializable object. Clone copies the value list and
- * clones the calculated values. Equals compares every property, with CycleTime going through
- * IsEqual and the list compared element by element in order.
+ * CalculatedPowerValues result, as a mutable serializable object. The constructors that take
+ * values never mark invalid data as valid for the paraxial calculation; the property setters
+ * store whatever they are given. Clone copies the value list, clones the calculated values and
+ * carries both validity flags over unchanged. Equals compares every property, with CycleTime
+ * going through IsEqual and the list compared element by element in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,23 @@
 
     public string AxisId { get; set; }
 
+    /// <summary>
+    /// Tells whether this data may be used in the paraxial calculation. Data constructed with
+    /// IsValid false always starts with false here.
+    /// </summary>
+    /// <remarks>
+    /// The setters of this property and of IsValid do not influence each other, so the order in
+    /// which they are assigned does not matter. Code that sets IsValid to false later has to
+    /// reset this flag itself if it should follow.
+    /// </remarks>
     public bool IsValidForParaxialCalculation { get; set; }
 
     public CalculatedPowerValues CalculatedPowerValues { get; set; }
 
     /// <summary>
-    /// Unlike the five-argument constructor, this one leaves IsValidForParaxialCalculation false
-    /// and CalculatedPowerValues null, and starts with an empty list and an empty AxisId rather
-    /// than null.
+    /// Leaves both validity flags false and CalculatedPowerValues null, and starts with an empty
+    /// list and an empty AxisId rather than null. The five-argument constructor, in contrast,
+    /// turns IsValidForParaxialCalculation on when the data is valid.
     /// </summary>
     public PowerData()
     {
@@ -39,12 +50,21 @@
         AxisId = string.Empty;
     }
 
+    /// <summary>
+    /// Creates power data whose IsValidForParaxialCalculation follows <paramref name="isValid"/>:
+    /// valid data may be used in the paraxial calculation, invalid data may not.
+    /// </summary>
     public PowerData(string axisId, double cycleTime, List<double> powerValues, bool isValid,
         CalculatedPowerValues calculatedPowerValues) : this(axisId, cycleTime, powerValues, isValid,
-        calculatedPowerValues, true)
+        calculatedPowerValues, isValid)
     {
     }
 
+    /// <summary>
+    /// Creates power data with an explicit choice for the paraxial calculation.
+    /// <paramref name="isValidForParaxialCalculation"/> can only restrict valid data; it has no
+    /// effect when <paramref name="isValid"/> is false.
+    /// </summary>
     public PowerData(string axisId, double cycleTime, List<double> powerValues, bool isValid,
         CalculatedPowerValues calculatedPowerValues, bool isValidForParaxialCalculation)
     {
@@ -53,15 +73,22 @@
         this.PowerValues = powerValues;
         this.IsValid = isValid;
         this.CalculatedPowerValues = calculatedPowerValues;
-        this.IsValidForParaxialCalculation = isValidForParaxialCalculation;
+        // Data that is not valid at all cannot be valid for the paraxial calculation either.
+        this.IsValidForParaxialCalculation = isValid && isValidForParaxialCalculation;
     }
 
     public PowerData Clone()
     {
         // new List<double> copies the numbers, so edits to either PowerValues list after cloning
         // do not reach the other; a null CalculatedPowerValues stays null through ?.Clone().
-        return new PowerData(this.AxisId, this.CycleTime, new List<double>(this.PowerValues), this.IsValid, this.CalculatedPowerValues?.Clone(),
-            this.IsValidForParaxialCalculation);
+        // The paraxial flag goes through its setter because the constructors turn it off for
+        // invalid data, while a clone has to match its source even when the two flags were
+        // changed independently after construction.
+        return new PowerData(this.AxisId, this.CycleTime, new List<double>(this.PowerValues), this.IsValid,
+            this.CalculatedPowerValues?.Clone())
+        {
+            IsValidForParaxialCalculation = this.IsValidForParaxialCalculation
+        };
     }
 
     public override bool Equals(object? obj)
